A note list that has never held a note cannot be asked for its size or given one. Both calls fail with a null reference, although callers reasonably expect an empty list that can be sized up from nothing. The rules for setting up the list and its notes are also repeated in places that already disagree, and the message text is put together in one dense block. Rework this so that an unused list counts as zero and can be grown directly, and each rule is stated once. The request text for existing notes must stay exactly as it is.

The underlying container, Items, is created lazily, and the only method here that creates it on demand is CreateItem. Count reads Items.Count directly, and its own comment admits that this throws when no note has been added yet. SetCount starts by computing count minus this.Count(), so it inherits the failure before it reaches the branch that would append notes. The one operation meant to give the list a size therefore only works once something else has already put a note in it.

This matters to the customer request class, which constructs the list in its own set-up, returns Count() to its callers, passes a count on to SetCount, and compares an index against Count() as a range check. On a fresh customer all three hit the null reference. The range check is the most awkward case: it exists to handle a bad index in a controlled way, yet it fails before the comparison is made.

The cause is less a missing check than knowledge kept in the wrong place. CreateItem knows two things: how to bring Items into being, and that a new note starts with SetContactName("12.0") and SetFloatValue("12.0"). SetCount repeats the second and omits the first. I want one private method that makes a note with its starting values and another that puts a note in the list, creating the list if needed. With both paths going through them, neither can forget a step.

I could create Items in the constructor instead, and Count would then need no special case. I prefer not to, because Items comes from the base class, and code there probably treats a null Items as a sign that nothing was received or set. I would have to check that before making it non-null from the start. Keeping creation lazy avoids the question: Items still appears only when a note is really added, and Count answers zero until then.

Take SetCount(2) on a fresh list. Under the present lines, this.Count() dereferences a null Items and throws, so no note is made. Under the new lines Count returns 0, the difference is 2, and the loop runs twice. The first pass creates the container and adds a note, the second adds another, and Count then returns 2. On a list already holding 2 notes, SetCount(4) gives a difference of 2 both before and after, and appends two notes with the same starting values.

SetCount(0) on a fresh list deserves a thought. The difference is 0, so neither Truncate nor the loop body runs, and Items stays null. That is what I want, since asking for no notes should not leave a trace. A negative count on a fresh list still ends in a null reference, now from the Truncate call instead of from Count. I leave that alone: a negative size is a caller's mistake, it fails the same way today, and deciding on a better answer is a separate question.

In CreateItem I keep the order in which the note is filled and then added. AddItem(value) runs before the note joins the list, so if it throws, no half-filled note is left behind, just as now. The one internal difference is that the container is created after AddItem instead of before it, so a failure on the very first note leaves Items null instead of empty. Count reports 0 either way, so the public size does not reveal it.

The other part of the rework is the message text. The loop in BuildText currently does three jobs for each note: it gets the text, puts the result of GetNoteText in front when MessageMode is 1 and no "<NoteID>" is present, and wraps everything in tags unless it already starts with one of them. The wrapping line picks between add and modify tags twice in a single expression, once for the opening and once for the closing tag. I move the work for one note into its own method, so the loop only chooses notes and joins their text.

Inside that method the negated pair of StartsWith tests becomes a plain early return: if the text begins with either opening tag, it goes back as it is. After that there is one decision on MessageMode, with 0 giving the add tags and anything else the modify tags. By De Morgan this is the same condition, and the ordinal comparisons stay. The NoteID step must still come before the wrap test, because text put in front changes what the string starts with.

For an example, suppose a note yields "<Note>hi</Note>" and that is neither opening tag. In mode 0 both the present and the new lines give the add opening tag, that text, and the add closing tag. In mode 1 both first prepend what GetNoteText returns, since "<NoteID>" does not occur in it, and then, provided the result still starts with neither tag, use the modify pair. I leave the string concatenation in the loop as it is, since its cost is not the problem here.

Tests should pin down that a new list has Count 0, that SetCount(2) on it gives 2, that SetCount(0) on it leaves 0, and that CreateItem after sizing appends behind the existing notes. For the text I would compare exact strings in modes 0 and 1, with and without an existing "<NoteID>", and for text already starting with each of the two opening tags. Those last cases guard the early return, which is the easiest part of the rework to get subtly wrong. The comments on Count and SetCount need to change too, since the warning about throwing would otherwise be false.

@@ -6,7 +6,7 @@
 using System;
 
 /// <summary>
-/// List of <see cref="AdditionalNote"/> objects.
+/// List of <see cref="AdditionalNote"/> objects. A list that has never held a note counts as empty.
 /// </summary>
 internal sealed class AdditionalNoteList: RequestListBase
 {
@@ -22,13 +22,9 @@
 /// </summary>
 public override void CreateItem(string value)
 {
- // The item list is created on first use.
- if (Items == null) Items = new ItemList();
- AdditionalNote note  = new AdditionalNote();
- note.SetContactName("12.0");
- note.SetFloatValue("12.0");
+ AdditionalNote note  = CreateNote();
  note.AddItem(value);
- Items.Add(note);
+ AddNote(note);
 }
 
 /// <summary>
@@ -47,17 +43,7 @@
     k++;
     continue;
    }
-   string noteXml  = note.BuildText();
-   // Add the NoteID field in the request message
-   if (MessageMode == 1 && noteXml.IndexOf("<NoteID>", System.StringComparison.Ordinal) < 0) {
-    noteXml = note.GetNoteText() + noteXml;
-   }
-   // Text already wrapped in either open tag is left as is, so a note is never wrapped twice.
-   if (!noteXml.StartsWith(note.GetOpenTag(), System.StringComparison.Ordinal) && !noteXml.StartsWith(note.GetOpenModTag(), System.StringComparison.Ordinal)) {
-    // Mode 0 uses the add tags; any other mode uses the modify tags.
-    noteXml = (MessageMode == 0? note.GetOpenTag(): note.GetOpenModTag()) + noteXml + (MessageMode == 0? note.GetCloseTag(): note.GetCloseModTag());
-   }
-   text += noteXml;
+   text += BuildNoteText(note);
    k++;
   }
   return text;
@@ -65,12 +51,33 @@
 }
 
 /// <summary>
+/// Builds the text of one note, with the tags for the current message mode around it.
+/// </summary>
+private string BuildNoteText(AdditionalNote note)
+{
+ string noteXml  = note.BuildText();
+ // Add the NoteID field in the request message
+ if (MessageMode == 1 && noteXml.IndexOf("<NoteID>", System.StringComparison.Ordinal) < 0) {
+  noteXml = note.GetNoteText() + noteXml;
+ }
+ // Text already wrapped in either open tag is left as is, so a note is never wrapped twice.
+ if (noteXml.StartsWith(note.GetOpenTag(), System.StringComparison.Ordinal) || noteXml.StartsWith(note.GetOpenModTag(), System.StringComparison.Ordinal)) {
+  return noteXml;
+ }
+ // Mode 0 uses the add tags; any other mode uses the modify tags.
+ if (MessageMode == 0) {
+  return note.GetOpenTag() + noteXml + note.GetCloseTag();
+ }
+ return note.GetOpenModTag() + noteXml + note.GetCloseModTag();
+}
+
+/// <summary>
 /// This function gets the number of notes in the list.
 /// </summary>
 public int Count()
 {
- // This throws if no note has been added yet, because the list is created lazily.
- return Items.Count;
+ // The list is created lazily, so there is nothing to count before the first note.
+ return Items == null? 0: Items.Count;
 }
 
 /// <summary>
@@ -80,20 +87,39 @@
 public void SetCount(int count)
 {
  // Example: with 2 notes, SetCount(4) appends 2 blank notes and SetCount(0) empties the list.
+ // A list that has never held a note grows from zero in the same way.
  int difference  = count - this.Count();
  if (difference < 0) {
   Items.Truncate(count);
  }
  else {
   while (difference > 0) {
-   AdditionalNote note  = new AdditionalNote();
-   note.SetContactName("12.0");
-   note.SetFloatValue("12.0");
-   Items.Add(note);
+   AddNote(CreateNote());
    difference--;
   }
  }
 }
+
+/// <summary>
+/// Makes a note with the values every new note starts with.
+/// </summary>
+private static AdditionalNote CreateNote()
+{
+ AdditionalNote note  = new AdditionalNote();
+ note.SetContactName("12.0");
+ note.SetFloatValue("12.0");
+ return note;
+}
+
+/// <summary>
+/// Puts a note at the end of the list.
+/// </summary>
+private void AddNote(AdditionalNote note)
+{
+ // The item list is created on first use.
+ if (Items == null) Items = new ItemList();
+ Items.Add(note);
+}
 }
 }
 #pragma warning restore 1591
